GameModeSnapshot is harder to follow than its job warrants. Its three values are set only during construction, yet nothing says they stay fixed. Writing a roster also goes through extra layers that carry true/false arguments with no effect on the output, which suggests the two rosters are encoded differently when they are not. Please simplify the class so that it plainly reads as a value fixed at construction, with one obvious path for writing a roster. The serialized bytes, constructor, public getters and failure behaviour must all stay exactly as they are, because the receiving side depends on the field order.

GameModeSnapshot takes two rosters and a game mode, hands them back through getters, and turns them into a byte array. That is a small job, but the present code spreads it over more members than it needs. The constructor passes each argument to a private setter whose whole body is one assignment. Serialize then calls WriteFirstRoster and WriteSecondRoster, each of which only forwards to WriteRoster with a different list and a pair of booleans.

The booleans are the part that misleads. The first wrapper passes true, false and the second passes false, false, so someone reading the calls would expect WriteRoster to mark the first roster in some way, or to treat a local one differently. It does neither. The layout comment above it lists a count and then the fields of each entry, with no marker for which roster is being written, and the body does not use isFirst or isLocal. Someone writing a matching reader could waste time looking for a byte that never goes out.

The setters mislead in a quieter way. A private SetGameMode implies that the mode may change during the object's life, so a reader has to search the class to learn that only the constructor calls it. The fields are plain mutable fields and give no help either. The fact worth stating is that all three references are settled once, and C# has a direct way to say so: assign them in the constructor and mark them readonly. The compiler then holds the class to it.

I could keep the setters and drop only the booleans, but the class would still look mutable for no reason. I could also turn the getters into properties, which would read more naturally in C#. That would break any code calling GetFirstRoster, GetSecondRoster or GetGameMode, and it buys nothing for this purpose, so the three public getters stay as methods with the same names and return types.

For the writing path, I want Serialize to call WriteRoster twice, passing firstRoster and then secondRoster. The order is then visible in the same place as the mode bytes, directly beneath the comment that describes the layout. WriteRoster keeps only the writer and the list as parameters. Since the class is sealed, protected access on these helpers serves nobody: no subclass can exist to call them. Making WriteRoster private and dropping the two wrappers therefore cannot affect code outside the class.

Serialize also calls GetGameMode four times, once for each header value. With the field readonly, reading this.gameMode directly is just as safe and matches how the rosters are passed. The four writes keep their order and their argument types: a byte cast of the type, then IsRanked, IsBrawl and IsCustomGame. The types matter because BinaryWriter picks its overload from the argument, and a stray change from bool or byte to int would widen a field from one byte to four.

Take a ranked mode that is neither brawl nor custom, whose type has the numeric value 2, with two empty rosters. Today the header is 2, 1, 0, 0, the first wrapper writes a four-byte zero count, and the second writes another, twelve bytes in all. With direct calls the same header goes out, followed by the same two zero counts, so the result is the same twelve bytes. If the first roster holds two entries and the second three, the first count is still 2 and is followed by its entries, then the second count is 3 and is followed by its own.

Failure should stay the same as well. The constructor accepts a null second roster today, and the problem only surfaces in Serialize, when WriteRoster reads roster.Count after the first roster has been written. That read stays the first statement in the method, so the same NullReferenceException comes from the same point. I don't want to add an earlier check, since that would move the failure into construction. Readonly also fixes only the reference and not the list's contents: a caller who adds an entry to a roster after building the snapshot still sees it in the output, as now.

The callers I know of are unaffected. BotSeasonEngine builds a snapshot from winners, losers and a GameModeKey, and WeaponTargetEngine puts the result of Serialize into a parameter table under key 11. Both use only the constructor and Serialize, whose signatures don't move. Those bytes probably go to a server, which is the strongest reason to leave the layout alone. Because the booleans hinted at a distinction between the rosters, I want the comment on WriteRoster to say outright that only order tells them apart.

A test should pin the bytes rather than the structure. The most useful case has rosters of different lengths with distinct titles, compared against a fixed expected array, because swapping the two calls would then fail at once. A second case with both rosters empty checks the twelve-byte minimum, and a third adds an entry to a list after construction and expects it in the output. A null roster that constructs cleanly and throws in Serialize would round that off.

@@ -30,19 +30,19 @@
 internal sealed class GameModeSnapshot
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<TuningParameters> firstRoster;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<TuningParameters> secondRoster;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private GameModeKey gameMode;
+	private readonly List<TuningParameters> firstRoster;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly List<TuningParameters> secondRoster;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly GameModeKey gameMode;
 
 	public GameModeSnapshot(List<TuningParameters> firstRoster, List<TuningParameters> secondRoster, GameModeKey gameMode)
 	{
-		this.SetFirstRoster(firstRoster);
-		this.SetSecondRoster(secondRoster);
-		this.SetGameMode(gameMode);
+		this.firstRoster = firstRoster;
+		this.secondRoster = secondRoster;
+		this.gameMode = gameMode;
 	}
 
 	public List<TuningParameters> GetFirstRoster()
@@ -50,29 +50,14 @@
 		return this.firstRoster;
 	}
 
-	private void SetFirstRoster(List<TuningParameters> roster)
-	{
-		this.firstRoster = roster;
-	}
-
 	public List<TuningParameters> GetSecondRoster()
 	{
 		return this.secondRoster;
 	}
 
-	private void SetSecondRoster(List<TuningParameters> roster)
-	{
-		this.secondRoster = roster;
-	}
-
 	public GameModeKey GetGameMode()
 	{
 		return this.gameMode;
-	}
-
-	private void SetGameMode(GameModeKey mode)
-	{
-		this.gameMode = mode;
 	}
 
 	/// <summary>
@@ -86,26 +71,16 @@
 		{
 			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
 			{
-				binaryWriter.Write((byte)this.GetGameMode().type);
-				binaryWriter.Write(this.GetGameMode().IsRanked);
-				binaryWriter.Write(this.GetGameMode().IsBrawl);
-				binaryWriter.Write(this.GetGameMode().IsCustomGame);
-				this.WriteFirstRoster(binaryWriter);
-				this.WriteSecondRoster(binaryWriter);
+				binaryWriter.Write((byte)this.gameMode.type);
+				binaryWriter.Write(this.gameMode.IsRanked);
+				binaryWriter.Write(this.gameMode.IsBrawl);
+				binaryWriter.Write(this.gameMode.IsCustomGame);
+				this.WriteRoster(binaryWriter, this.firstRoster);
+				this.WriteRoster(binaryWriter, this.secondRoster);
 				result = memoryStream.ToArray();
 			}
 		}
 		return result;
-	}
-
-	protected void WriteFirstRoster(BinaryWriter writer)
-	{
-		this.WriteRoster(writer, true, false, this.GetFirstRoster());
-	}
-
-	protected void WriteSecondRoster(BinaryWriter writer)
-	{
-		this.WriteRoster(writer, false, false, this.GetSecondRoster());
 	}
 
 	/// <summary>
@@ -113,8 +88,10 @@
 	/// locked flag, slot, token as Int32, priority, depth, the weight count, and then each weight's
 	/// key byte and Int32 value. The byte fields are cast with (byte), so they only read back
 	/// unchanged if they fit in 0–255. A null roster throws at roster.Count.
+	/// Both rosters use this layout and nothing in the bytes says which one it is, so a reader
+	/// tells them apart by order alone.
 	/// </summary>
-	protected void WriteRoster(BinaryWriter writer, bool isFirst, bool isLocal, List<TuningParameters> roster)
+	private void WriteRoster(BinaryWriter writer, List<TuningParameters> roster)
 	{
 		writer.Write(roster.Count);
 		for (int i = 0; i < roster.Count; i++)
